With android_highlight_depth_test on, the outline is placed at exactly the depth it is given, only clamped inside the near and far planes. An outline level with the surface it marks can tie with that surface in the depth test and flicker or vanish in places, and the only remedy today is to switch the depth test off. Please add an option, android_highlight_depth_bias, that places a depth-tested outline slightly nearer to the viewer. It should be off by default, do nothing while the depth test is off, follow config changes at runtime, and never push the outline through the near plane.

QuadDistance takes a depth and the two planes, builds a lower bound of near times 1.001 and an upper bound of far times 0.999, and returns the depth clamped between them. Any depth already inside that range comes back untouched. That is right for an outline drawn without a depth test, but it leaves no margin when the outline is compared with the scene.

The mobile highlight code combines DepthTest with its slot count to decide whether depth testing is on, and it takes its distance from QuadDistance. If the depth it passes is that of the marked surface, which is probably the case, the outline and the surface land on nearly equal depth values, and rounding decides which one wins. The cause is the missing offset, so the remedy belongs where the distance is computed.

I make the offset a factor of 0.995 instead of a fixed distance. Depth precision gets coarser further away, so a constant step that suits a nearby target would be too small for a distant one, while a proportional step grows with the depth. Half a percent is a judgement: small enough that the outline should still seem to belong to its target, though it is worth checking on a device against thin geometry standing just in front. The size stays a private constant, because the request is for a switch and not for a tuning value.

The order matters: the bias has to go in before the clamp. With near 0.05 and far 100 the bounds are 0.05005 and 99.9. A depth of 10 gives 10 today and still gives 10 with the bias off; with it on, the result is 9.95. A depth of 0.0502 passes through unchanged today, while the biased value of about 0.04995 falls in front of the near plane and the clamp lifts it back to 0.05005. Scaling after the clamp would lose that guarantee. A depth of 150 ends at 99.9 either way, since the biased 149.25 is still beyond the upper bound.

For the setting itself, a third copy of the read, cache and hook pattern would work, but the bias means nothing without the depth test. I therefore read both keys from one config read inside the DepthTest getter and keep the bias in a plain field beside the cached depth test value. The public DepthBias property evaluates DepthTest first, which fills the field whenever the cache is empty, and it yields false whenever the depth test is off. The price is that the two share one try block: should reading the bias value throw, the depth test counts as off too. That fits the existing rule that a failed read counts as off, and the comment there has to say that it covers both.

The change handler needs to know the new key as well. At present it clears the cached value only when DepthTestKey changes, so switching the bias at runtime would otherwise have no effect until the other key happened to change. Clearing the same cache for either name is enough, because the next get reads both again. The comparison ignores case for the new key just as it does for the old one.

Existing callers pass three arguments, and that signature has to keep working. It becomes a thin form that hands DepthBias to a second overload taking the bias as an argument. That overload depends only on its inputs, much like Composites, which is given its flags, so the arithmetic can be tested without any config. One small looseness remains: when there are no slots the caller does not depth test, yet the distance is still scaled if both keys are on. Without a depth comparison that shift should be harmless, provided the quad is sized from the returned distance, which still has to be checked.

Tests should pin the four-argument form at 10, 0.0502 and 150 with the bias on and off, and nearly touching planes, where the upper bound is raised to the lower one and the clamp must not throw. Around the config, they should show that DepthBias is false by default, false when only its own key is on, true when both are on, and that changing either key is picked up on the next read.

@@ -71,12 +71,16 @@
 			bool enabled;
 			try
 			{
-				enabled = Engine_PeldelixConfig.Bool(Engine_PeldelixConfig.Read(out _), DepthTestKey, false);
+				var config = Engine_PeldelixConfig.Read(out _);
+				enabled = Engine_PeldelixConfig.Bool(config, DepthTestKey, false);
+				// The bias only matters while the depth test is on, so both come from the same read.
+				_depthBias = Engine_PeldelixConfig.Bool(config, DepthBiasKey, false);
 			}
 			catch (Exception)
 			{
-				// A failed read counts as off, cached like a real value.
+				// A failed read counts as off for both, cached like a real value.
 				enabled = false;
+				_depthBias = false;
 			}
 
 			// Makes sure this handler is added only once, separately from the one for Enabled.
@@ -85,7 +89,9 @@
 				_depthTestHooked = true;
 				Engine_PeldelixConfig.OnConfigChanged += (name, _) =>
 				{
-					if (name.Equals(DepthTestKey, StringComparison.OrdinalIgnoreCase))
+					// Clearing the depth test makes the next get re-read the bias as well.
+					if (name.Equals(DepthTestKey, StringComparison.OrdinalIgnoreCase)
+						|| name.Equals(DepthBiasKey, StringComparison.OrdinalIgnoreCase))
 					{
 						_depthTest = null;
 					}
@@ -102,19 +108,41 @@
 	private static bool? _depthTest;
 	private static bool _depthTestHooked;
 
+	/// <summary>
+	/// Key "android_highlight_depth_bias": whether a depth-tested outline sits slightly nearer than
+	/// the depth it is given. Off by default, and without effect while <see cref="DepthTest"/> is off.
+	/// </summary>
+	public static bool DepthBias => DepthTest && _depthBias;
+
+	public const string DepthBiasKey = "android_highlight_depth_bias";
+
+	/// <summary>The factor on the depth while the bias applies: half a percent nearer.</summary>
+	private const float DepthBiasScale = 0.995f;
+
+	/// <summary>Filled by the <see cref="DepthTest"/> getter; only valid after that has run.</summary>
+	private static bool _depthBias;
+
 	/// <summary>Whether the outline composites: only when enabled and the post chain doesn't composite it.</summary>
 	public static bool Composites(bool enabled, bool postChainComposites) => enabled && !postChainComposites;
 
 	/// <summary>
-	/// Clamps a depth to just inside the near and far planes.
+	/// Clamps a depth to just inside the near and far planes, biased first when
+	/// <see cref="DepthBias"/> is on.
 	/// </summary>
-	public static float QuadDistance(float test, float near, float far)
+	public static float QuadDistance(float test, float near, float far) =>
+		QuadDistance(test, near, far, DepthBias);
+
+	/// <summary>
+	/// The same with the bias chosen by the caller. It is applied before the clamp, so a biased
+	/// depth cannot cross the near plane.
+	/// </summary>
+	public static float QuadDistance(float test, float near, float far, bool bias)
 	{
 		// Example: with near 0.05 and far 100, the result lies in 0.05005..99.9.
 		float lo = near * 1.001f;
 		// Max keeps hi at or above lo, because Math.Clamp throws when min exceeds max, as it does
 		// when near and far nearly meet.
 		float hi = MathF.Max(lo, far * 0.999f);
-		return Math.Clamp(test, lo, hi);
+		return Math.Clamp(bias ? test * DepthBiasScale : test, lo, hi);
 	}
 }
